When a document handed to the writers is not well-formed XML, the node count should report that and nothing else. Today the attempt to show the offending line can itself blow up: a write-protected file, or one another program has open, ends in an access error instead of a plain "not OK". The file is also reread when trace logging is off, and a document written as one huge line lands in the log whole, with no hint where it broke. We want a reliable false result, no rereading without trace, and a short traced extract marking the failing position. The stream should still be closed on failure.

The part that matters here is what happens once the XML reader throws an XmlException while elements are being counted. The present catch block logs the message with Log.Error, closes XMLStream, opens the same file again by name and walks through it with ReadLine until it reaches the failing line. All of that serves one trace message, "line is " followed by the text of the line.

The most serious flaw is in how the file is opened again. File.Open with only a path and FileMode.Open asks for read and write access and shares the file with nobody. Reading one line needs neither. If the file carries the read-only attribute, the call throws UnauthorizedAccessException; if another process has it open, it will typically throw an IOException. Nothing in the catch block handles either of them.

The consequence is worse than a missing log line. The second exception leaves the catch block, so the method never gets as far as return (isStreamOK). A caller that asks a yes-or-no question gets an access error about a file it was already reading successfully. The Excel writer branches directly on this answer, so an honest false is exactly what it needs. A malformed document and an inaccessible one are different problems, and the first must not be disguised as the second.

The second flaw is wasted work. The check of Log.IsTraceEnabled sits inside the innermost using, after the loop has already read every line up to the failing one. With trace switched off, the file is still opened and read, and the result is thrown away. The comment there says the string concatenation is the expensive part, but the reading costs far more. It also means the access error can strike installations that would never have written the line at all. The check therefore belongs in front of the reopening.

The third flaw is in what gets written. Only LineNumber is used, never the position within the line. Exported XML often has no line breaks, and then the failing line is the whole document: ReadLine builds it as one string and the trace entry repeats it in full, without saying where to look. I want a bounded extract with a visible mark at the failing position, so the entry stays readable whatever the shape of the file.

Two inputs make this concrete. Take a file holding only <doc><page></doc>, where the exception names line 1, position 14, the start of the name in the closing tag. The present lines trace "line is <doc><page></doc>". The new ones trace "line is <doc><page></ >>> doc>": the zero-based offset is 13, the thirteen characters in front of it come first, then the mark, then the remaining four. If that file is read-only, the present lines throw at File.Open, while the new ones give the same trace and go on to return the result.

For the second, take a single line of a million characters that fails at position 500000. Today the whole million goes into memory and into the log. With a radius of 80, the extract starts at offset 499919, so it consists of three dots, 80 characters, the mark, 80 more characters and three dots again. Everything before that is read and dropped one character at a time, and reading stops once the window is full.

The smallest repair would be to pass FileAccess.Read to the existing call and move the trace check up. That cures the commonest case but leaves the huge-line problem, and the file could still vanish or be locked between closing and reopening. So I also catch IOException and UnauthorizedAccessException around the reopening and trace their message. I limit it to those two kinds, since they describe trouble with the file; anything else would be a mistake in our own code and should surface. I open with FileShare.ReadWrite because this is a diagnostic read and should tolerate whoever else is using the file.

Another option is to keep the text while counting and never reopen the file. That would burden every successful run in order to serve the rare failing one, so I prefer to pay only after a failure and only when the trace is wanted. For the place of failure I take LineNumber and LinePosition from the XmlException rather than casting the reader to IXmlLineInfo. The exception describes the error itself, and the cast then has no further purpose.

Line counting has to agree with what the XML reader considers a line, otherwise the extract comes from the wrong place. A carriage return, a line feed and the pair of both each count as one line end, as they do for ReadLine today. A few edges follow. An exception without a line number gives an empty extract, and so does a line number beyond the end of the file. A document that simply stops gets the mark at the end of its text. If the line turns out shorter than the position, which can happen when StreamReader decodes the bytes differently from the XML reader, the extract ends without a mark instead of failing.

The stream handling needs care, because callers may rely on it. XMLStream is closed on every parse failure today, and that must stay so even when nothing is traced; otherwise a caller that opens the file again could meet a lock it never met before. The closing therefore stays outside the trace check. The Log.Error text also stays as it is. What someone reading the logs will notice is the shortened, marked trace text and the new trace message when the file cannot be read again.

One existing comment would mislead anyone working on this. It says that disposing the reader closes XMLStream by default. XmlReader.Create with default settings leaves its input open, which is why Position can still be reset after disposal when parsing succeeds. Since the failure path depends on closing the stream itself, I correct that comment and state the failure behaviour in the summary of TellAmountOfNodes.

Tests can go through a small subclass with a callback, since the method is protected. A malformed read-only file should yield false and leave the stream closed, with trace on and with trace off. With trace on, the short example should produce exactly the marked text above, and a long single line should produce an extract with dots at both ends. A failure on a later line of a file with paired line ends should show that line and no neighbour. A well-formed document should still return true with the stream at position 0.

@@ -1,5 +1,7 @@
 #nullable enable
+using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using NLog;
 
@@ -8,6 +10,9 @@
 public class RENVETIXWriter : RENVETIXConverter
 {
      private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    // number of characters shown on each side of the position where parsing failed
+    private const int ExcerptRadius = 80;
 
     public RENVETIXWriter()
     {
@@ -22,6 +27,8 @@
     /// <summary>
     /// Counts element nodes so the callback's progress maximum matches the number of elements.
     /// Without a callback it returns true without reading the stream.
+    /// If the XML is not well-formed, the stream is closed and the result is false, even if the
+    /// file cannot be read again for the trace log.
     /// </summary>
     protected bool TellAmountOfNodes(ref FileStream XMLStream)
 	{
@@ -32,8 +39,8 @@
 
 		int amount = 0;
 		
-		// Disposing the reader also closes XMLStream by default. On success the Position reset
-		// below is done after that disposal.
+		// Disposing the reader leaves XMLStream open by default, so on success the Position can be
+		// reset below. On a parse error the stream is closed explicitly.
 		using (var xmlStreamReader = XmlReader.Create(XMLStream))
 		{
 			try
@@ -53,40 +60,13 @@
 
 				Log.Error("exceptionInfo: " + e.Message + " in " +  XMLStream.Name + " ");
 				
-				// if there is an exception, we'll try to print out a line from the XML file that caused it
-				// quite expensive, so only done if exception occurs
+				// close the existing file so it can be reopened, here or by the caller
+				var filename = XMLStream.Name;
+				XMLStream.Close();
 
-				var lineInfo = (IXmlLineInfo) xmlStreamReader;
-				
-				// close the existing file so it can be reopened
-				
-				var filename = XMLStream.Name;
-				
-				// The stream is closed before the file is reopened so the failing line can be read
-				// without a sharing conflict.
-				XMLStream.Close();
-				using (var stream = File.Open(filename, FileMode.Open))
-				{
-					using (var reader = new StreamReader(stream))
-					{
-						string? currentLine = null;
-						// LineNumber is 1-based, so after this loop currentLine holds the line
-						// where parsing failed, or null if the file is shorter.
-						for (var i = 0; i < lineInfo.LineNumber; i++)
-                        {
-                            currentLine = reader.ReadLine(); 
-                        }
-
-                        if (Log.IsTraceEnabled)
-						{
-							// this is expensive because of string concatenation
-							
-							Log.Trace("line is " + currentLine);
-						}
-					}
-
-					stream.Close();
-				}
+				// reading the file again is quite expensive, so only done if the result is traced
+				if (Log.IsTraceEnabled)
+					TraceFailingLine(filename, e);
 			}
 		}
 		
@@ -95,6 +75,67 @@
 		if (isStreamOK)
 			XMLStream.Position = 0;
 		return (isStreamOK);
+	}
+
+	/// <summary>
+	/// Traces the surroundings of the position where parsing failed. Trouble with reading the
+	/// file is only traced as well, so it cannot hide the parse error.
+	/// </summary>
+	private static void TraceFailingLine(string filename, XmlException e)
+	{
+		try
+		{
+			// the file may be write-protected or in use elsewhere
+			using (var stream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var reader = new StreamReader(stream))
+			{
+				Log.Trace("line is " + ReadExcerpt(reader, e.LineNumber, e.LinePosition));
+			}
+		}
+		catch (Exception readError) when (readError is IOException || readError is UnauthorizedAccessException)
+		{
+			Log.Trace("line could not be read: " + readError.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads a bounded part of a line and marks the given position in it. Both numbers are 1-based.
+	/// The result is empty if there is no such line.
+	/// </summary>
+	private static string ReadExcerpt(TextReader reader, int lineNumber, int linePosition)
+	{
+		if (lineNumber < 1)
+			return "";
+
+		// the whole document may be a single line, so no line is ever held completely
+		int line = 1;
+		while (line < lineNumber)
+		{
+			int c = reader.Read();
+			if (c == -1)
+				return "";
+			if (c == '\r' && reader.Peek() == '\n')
+				reader.Read();
+			if (c == '\r' || c == '\n')
+				line++;
+		}
+
+		int offset = linePosition - 1;
+		int first = Math.Max(offset - ExcerptRadius, 0);
+		var excerpt = new StringBuilder(first > 0 ? "..." : "");
+
+		for (int column = 0; ; column++)
+		{
+			int c = reader.Read();
+			if (column == offset)
+				excerpt.Append(" >>> ");
+			if (c == -1 || c == '\r' || c == '\n')
+				return excerpt.ToString();
+			if (column == offset + ExcerptRadius)
+				return excerpt.Append("...").ToString();
+			if (column >= first)
+				excerpt.Append((char) c);
+		}
 	}
 
 	protected enum ParserStates
